A vehicle that sits at the waterline can cross the surface again and again. Once the short start-up mute has passed, every crossing plays a splash, however slowly the vehicle moves and however recently the last one played. The only control today is which direction makes a sound, so calming a bobbing vehicle means losing its real splashes too. Let each vehicle sound set a lowest speed for a splash and a shortest time between two splashes, counted across entering and leaving together. Vehicles that set neither must sound exactly as they do now.

OnEnteredWater and OnExitedWater each make two checks before they call water.PlaySplash. The first asks whether at least 0.5 seconds have passed since timeSinceInit_Splashing, and the second asks whether playWaterImpactOn allows that direction. Nothing looks at the speed, although rigidbody.velocity.magnitude is passed straight to PlaySplash, and nothing remembers when the last splash played. The 0.5 second check cannot stand in for that memory, because neither handler writes timeSinceInit_Splashing after a splash.

So a vehicle that rocks on the surface gets one splash for every crossing its direction setting permits. PlaySplash may well make a slow hit quieter, but that is outside what I can rely on here, and a quiet splash repeated several times a second is still a repeated one. The setting that exists, SetVehicleWaterImpactOn, only picks directions. The boat sound already chooses Enter and the hovercraft sound chooses None, which shows that water behaviour is tuned per vehicle, but neither value separates a hard landing from a gentle bob.

I want two limits, because they catch different things. A minimum speed drops the lazy crossings of a vehicle almost at rest, yet lets through a fast vehicle that skips over waves. A minimum interval thins out that second case, yet alone it would still let a nearly still vehicle splash each time the interval runs out. Both belong in one setter beside SetVehicleWaterImpactOn, since a vehicle will normally tune them together and passing 0 for one leaves it out.

Reusing timeSinceInit_Splashing for the interval is tempting, and I decide against it. Its comment defines it as a start-up mute with a fixed half second, and writing to it after each splash would impose that gap on every vehicle, including those that never asked for one. A separate timeOfLastSplash keeps the two ideas apart. The speed and interval test goes into one private method, PlayWaterImpact, which both handlers call where they now call PlaySplash. That way entering and leaving share the same memory, and the two copies cannot drift apart.

Take a mute last reset at 10.0, both directions allowed, a minimum speed of 1 and a minimum interval of 0.75. The vehicle enters at 20.0 with speed 3, leaves at 20.25 with speed 2, enters at 20.5 with speed 0.2 and leaves at 21.0 with speed 2. The present lines play four splashes. With the limits, the first plays, the second is skipped because only 0.25 seconds have passed, the third is skipped on both counts, and the fourth plays because a full second has gone by since 20.0.

The defaults have to be invisible. With both limits at 0, a magnitude is never below the minimum speed and the elapsed time is never below the minimum interval, even for two crossings in the same frame, so the same four crossings still give four splashes. Starting timeOfLastSplash at negative infinity makes the first splash pass any finite interval, even early in a session. The direction check stays ahead of the new method, so a vehicle set to None still never reads its rigidbody here.

The edges deserve a firm choice. A crossing exactly at the minimum speed or exactly at the minimum interval plays, in line with the existing comparison, where exactly 0.5 seconds is enough. Only a splash that really plays updates timeOfLastSplash; if skipped crossings counted too, a steadily bobbing vehicle could push the next splash away for ever. A negative limit acts like 0, so I add no clamping.

A test should pin down the sequence above, the same sequence with no limits set, both exact boundaries, and that a skipped crossing does not restart the interval. It should also show that leaving soon after entering is held back by the shared interval. Both handlers are virtual, so a vehicle sound that overrides one and calls PlaySplash itself would bypass the limits; whether any does still has to be checked. No vehicle gets limits from this work alone, since choosing good values is a tuning decision for each one.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private float timeSinceInit_Splashing;
 
+	/// <summary>
+	/// Limits from SetSplashLimits; at 0 a limit has no effect, so by default every allowed
+	/// crossing plays.
+	/// </summary>
+	private float minSplashSpeed = 0.0f;
+	private float minSplashInterval = 0.0f;
+
+	// Time of the last splash that really played, entering or exiting; the first one always passes.
+	private float timeOfLastSplash = float.NegativeInfinity;
+
 	private const string Parameter_Occlusion = "Occlusion";
 	private const string Parameter_InTunnel = "InTunnel";
 
@@ -336,7 +346,7 @@
 		{
 			if ((playWaterImpactOn == VehicleWaterEnterExitSound.Both) || (playWaterImpactOn == VehicleWaterEnterExitSound.Enter))
 			{
-				water.PlaySplash(transform.position, rigidbody.velocity.magnitude, bIsBoat);
+				PlayWaterImpact(water);
 			}
 		}
 	}
@@ -347,9 +357,24 @@
 		{
 			if ((playWaterImpactOn == VehicleWaterEnterExitSound.Both) || (playWaterImpactOn == VehicleWaterEnterExitSound.Exit))
 			{
-				water.PlaySplash(transform.position, rigidbody.velocity.magnitude, bIsBoat);
-			}
-		}
+				PlayWaterImpact(water);
+			}
+		}
+	}
+
+	private void PlayWaterImpact(Water water)
+	{
+		float speed = rigidbody.velocity.magnitude;
+
+		if ((speed < minSplashSpeed) || ((Time.time - timeOfLastSplash) < minSplashInterval))
+		{
+			// Skipped crossings leave the time alone, so steady bobbing cannot mute splashes for good.
+			return;
+		}
+
+		timeOfLastSplash = Time.time;
+
+		water.PlaySplash(transform.position, speed, bIsBoat);
 	}
 
 	protected virtual void OnEnteredTunnel()
@@ -391,4 +416,14 @@
 	{
 		this.playWaterImpactOn = playWaterImpactOn;
 	}
+
+	/// <summary>
+	/// Skips splashes slower than minSpeed, or sooner than minInterval seconds after the last one
+	/// played. Entering and exiting share the interval; 0 turns a limit off.
+	/// </summary>
+	public void SetSplashLimits(float minSpeed, float minInterval)
+	{
+		minSplashSpeed = minSpeed;
+		minSplashInterval = minInterval;
+	}
 }
